The shell tests' helpers hide why they fail. When a plug-in source fails to build, Compile only reports that a value was true instead of false, with none of the compiler's errors. When Main throws, RunMain surfaces it as a reflection wrapper rather than Main's own exception. And RunMain ignores the result of its ten-second wait, so a preload worker that never finishes passes unnoticed, even though two workers at once crash libgdiplus. These helpers should fail the test and say what actually went wrong, so a broken build, a failing Main or a stuck worker can be told apart at a glance.

The two helpers that every interesting test leans on, Compile and RunMain, are the weak spots here. Compile builds a dll from a source string with CSharpCodeProvider and then asserts Assert.False(results.Errors.HasErrors). RunMain invokes the shell assembly's entry point through reflection and then spins on AppRuntime.m_background.IsBusy for at most 10000 milliseconds. Both do their job when everything goes right, but neither tells the reader anything useful when it doesn't.

In Compile the whole CompilerErrorCollection is thrown away. If, say, the Broken plug-in's source names a type the referenced dll does not contain, the compiler produces an error such as CS0246 naming the missing type, with the file and position. Today the test only reports that HasErrors was true where false was expected. The information exists in results.Errors, and xUnit's Assert.False takes a user message as its second argument, so the fix is to pass a message made from those errors. I want only the real errors, not warnings, because a build with warnings but no errors passes anyway and the message is only read on failure. A small private static method that walks the collection and puts each error's ToString on its own line with a StringBuilder keeps Compile itself one line long. I prefer that over pulling in System.Linq just to Cast and Join, since a plain foreach over a CompilerErrorCollection already yields CompilerError. StringBuilder needs System.Text, which the file does not import yet.

RunMain has two separate problems. The first is that MethodInfo.Invoke wraps anything Main throws in a TargetInvocationException. A test that fails because Main threw shows the wrapper's message and stack first, and the real exception is buried as the inner exception. Catching TargetInvocationException and rethrowing the inner one through ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack trace and makes the failure read as Main's own. A bare throw of the inner exception would reset its stack trace, so that is not good enough. This needs System.Reflection for the exception type and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Reflection always sets the inner exception when it raises TargetInvocationException, but I fall back to the wrapper itself if it is ever null, so that Capture never sees null.

When Main throws, I rethrow straight away instead of waiting for the worker first. Main may have thrown before m_background was even started or assigned, and the existing lambda dereferences m_background without a null check. Waiting there could replace Main's exception with a NullReferenceException, which is the very confusion I want to remove. The test ends at that point anyway.

The second problem is the one the existing comment admits to: SpinWait.SpinUntil returns false when the timeout runs out, and RunMain discards that. The doc comment says RunMain exists because two preload workers at once crash libgdiplus. Yet if the worker is still busy after ten seconds, RunMain returns normally. In MainRunsTheMainFrameOnlyAfterSignIn the second RunMain then invokes Main again while the first worker may still be running, which is exactly the crash the helper is meant to prevent. It also hides a worker that hangs. Wrapping the call in Assert.True with a message that names the worker and the ten-second limit turns that silent case into a clear failure. This sharpens the test without loosening any check: a worker that finishes in time behaves exactly as before, and one that does not now fails where it used to pass.

I considered also asserting before the Invoke that no worker is busy from an earlier run. But the only earlier run in the same test is a previous RunMain, which with this change has already asserted that its worker finished. A pre-check would never fire, so I leave it out. I also keep the lambda exactly as it is, without a null guard. Adding one would let a run where m_background is never set pass quietly, where today it fails with a NullReferenceException from inside SpinUntil.

As an example, take a Compile call whose source refers to an unknown type. Today the failure message is only the false-versus-true comparison. With the new lines it carries one line per error, each with the source file, the position and the compiler's CS code and text. For a Main that throws an InvalidOperationException, today the test reports a TargetInvocationException. With the new lines it reports the InvalidOperationException with Main's frames on top. And for a worker still busy after 10000 ms, today RunMain returns and the test can go on to start a second Main. With the new lines it fails with "Main's preload worker did not finish within ten seconds".

Several comments have to follow the code. The line in RunMain that says the timeout result is ignored becomes false and must say that the timeout now fails the test. The RunMain summary should mention both the rethrow of Main's exception and the timeout. Compile's comment should say that a failed build reports the compiler's errors. The file header, which sets out the conventions the tests follow, is the natural place for one sentence saying that the helpers fail loudly with the real cause.

Nothing that callers of Compile or RunMain pass changes. Both keep their signatures, and the tests keep their assertions and expected values. Only the failure messages and the failure on a worker timeout are new. What these helpers should pin down is that a successful build or Main run behaves exactly as before, and that each kind of failure names its cause.

@@ -3,10 +3,15 @@
  * source at run time, and checks what AppRuntime, PluginService, ConfigService and
  * EntityCreatorFactory leave behind. Each test calls Layout before Init, and PreparePlugins only
  * after Init. Services registered beforehand are returned by GetService without any folder scan.
+ * Compile and RunMain fail the test with the real cause: the compiler's errors, Main's own
+ * exception, or a preload worker that never finished.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.CSharp;
@@ -54,10 +59,27 @@
         {
             CompilerParameters options = new CompilerParameters(references, Path.GetFullPath(path));
             // The shell assembly is referenced and a using is put in front of the source, so the
-            // source can name IPlugin unqualified.
+            // source can name IPlugin unqualified. A failed build reports the compiler's errors.
             options.ReferencedAssemblies.Add(typeof(IPlugin).Assembly.Location);
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, "using Telredor.AppFx; " + code);
-            Assert.False(results.Errors.HasErrors);
+            Assert.False(results.Errors.HasErrors, Describe(results.Errors));
+        }
+
+        /// <summary>
+        /// Puts every compiler error, warnings left out, on a line of its own with its file and
+        /// position, so a failed build says what went wrong and not only that something did.
+        /// </summary>
+        private static string Describe(CompilerErrorCollection errors)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CompilerError error in errors)
+            {
+                if (!error.IsWarning)
+                {
+                    text.AppendLine(error.ToString());
+                }
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -154,14 +176,25 @@
         }
 
         /// <summary>
-        /// Waits for Main's preload worker too: two of them at once crash libgdiplus.
+        /// Waits for Main's preload worker too: two of them at once crash libgdiplus. An exception
+        /// from Main is rethrown as itself rather than wrapped by reflection, and a worker still
+        /// busy after the wait fails the test before another Main can start beside it.
         /// </summary>
         private static void RunMain()
         {
-            typeof(AppRuntime).Assembly.EntryPoint.Invoke(null, null);
-            // Waits ten seconds at most and ignores the timeout result, so a worker still busy
-            // after that is not reported.
-            SpinWait.SpinUntil(() => !AppRuntime.m_background.IsBusy, 10000);
+            try
+            {
+                typeof(AppRuntime).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException exp)
+            {
+                // Rethrown at once with its own stack trace: the worker may never have started,
+                // and waiting on it here could hide Main's failure behind another one.
+                ExceptionDispatchInfo.Capture(exp.InnerException ?? exp).Throw();
+            }
+            // Waits ten seconds at most; a worker still busy after that fails the test.
+            Assert.True(SpinWait.SpinUntil(() => !AppRuntime.m_background.IsBusy, 10000),
+                        "Main's preload worker did not finish within ten seconds");
         }
 
         [Fact]
